Temporary newsletters mishandle the empty id. CreateTempNewsletter accepts Guid.Empty, and SaveTempNewsletter stores such a record without complaint. GetTempNewsletter, however, treats Guid.Empty as "no record", so that row can never be loaded or deleted by id again. Deleting by id has a related problem: an empty or unknown id ends in an ArgumentNullException about a "tNewsletter" argument the caller never passed.

The empty id should be refused wherever a record is created or saved. A failed delete by id should be reported against the id the caller actually supplied.

Records here are keyed by an id the caller chooses, not by one the provider generates. CreateTempNewsletter copies tNewsletterId straight into NewsletterId without looking at it, and SaveTempNewsletter commits whatever it is given once the type and ownership checks pass. So Guid.Empty is accepted as a key all the way to the database.

The read side disagrees. GetTempNewsletter returns null at once when tNewsletterId == Guid.Empty and never probes the store. A record saved under the empty id therefore becomes an orphan. GetTempNewsletter(Guid.Empty) reports it missing, and DeleteTempNewsletter(Guid.Empty) goes through GetTempNewsletter, gets null, and hands that null to the other overload. Nothing in this class can reach the row again. That mismatch is the defect. The empty-id shortcut in GetTempNewsletter is sensible, but it is only safe if the other paths never let such a key in.

I could fix the mismatch from either end. Letting GetTempNewsletter actually probe for Guid.Empty would make the orphan reachable, but it would treat Guid.Empty as a legitimate key. That is the sentinel the rest of the code uses for "no id". It is better to keep the shortcut and refuse the empty id where records come into being, in CreateTempNewsletter and SaveTempNewsletter. The Get shortcut then becomes a statement of fact instead of a trap, and I will say so in its comment.

In CreateTempNewsletter I throw ArgumentOutOfRangeException naming tNewsletterId before building the object. I use that exception type because it derives from ArgumentException and needs only the parameter name. I don't need a message resource, and Messages probably offers none for this case.

SaveTempNewsletter needs its own check. NewsletterId is assigned in this file, so it is settable, and a caller can probably still clear it after creation. A TempNewsletter built by hand never passes through CreateTempNewsletter at all. The check casts tNewsletter to TempNewsletter and throws ArgumentException for tNewsletter when NewsletterId is Guid.Empty. It sits after the existing NotSupportedException and ownership checks, so those keep their order and their exceptions. The check runs before any transaction is created or joined, so a refused record leaves nothing half-opened. If some other IOdbClass implementation of ITempNewsletter exists, the cast yields null and the check is skipped rather than throwing. That type would probably not be a keyed TempNewsletter anyway.

The message for that ArgumentException is a plain string. The file otherwise draws its texts from Messages, but only NotSupportedType and ItemBelongsToOtherProvider are used here, and neither fits. I'd rather not invent a resource key that may not exist.

The delete-by-id overload is the second half of the problem. Today an empty id and an unknown id both reach DeleteTempNewsletter(ITempNewsletter) as null. That overload throws ArgumentNullException with parameter name "tNewsletter", but the caller passed a Guid named tNewsletterId. I check the empty id first, then load the record, and throw ArgumentOutOfRangeException naming tNewsletterId when the lookup comes back null. Only a found record goes on to the other overload, whose ownership and transaction logic I leave alone.

Silently returning for an unknown id, so that delete becomes idempotent, is the other obvious option. But it would change the contract from "throws" to "succeeds", and callers that rely on the failure would lose it. Because ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, a caller that catches ArgumentException keeps working. Only callers that catch ArgumentNullException specifically would notice, and that exception described the wrong argument anyway. The comment above this overload currently promises ArgumentNullException, so it has to change to match.

Here is a worked example. Call CreateTempNewsletter(Guid.Empty) and then SaveTempNewsletter on the result. Today the record is committed, GetTempNewsletter(Guid.Empty) returns null, and DeleteTempNewsletter(Guid.Empty) throws ArgumentNullException with ParamName "tNewsletter". Afterwards, the first call already throws ArgumentOutOfRangeException with ParamName "tNewsletterId", and nothing is stored. Now take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that names no record. Deleting by it throws ArgumentNullException ("tNewsletter") today. Afterwards it throws ArgumentOutOfRangeException ("tNewsletterId"), and nothing is deleted.

Records created with a real id behave exactly as before. CreateTempNewsletter still sets DateCreated to local time and IsDraft to false. Save still creates or joins and commits. Get still loads by primary key and joins a transaction. The Program example and the existing tests only construct and initialize the provider, so nothing they do depends on the empty id. The header comment should also say that Guid.Empty is never a valid key, next to its remark about Application.

Tests should pin down several cases. CreateTempNewsletter(Guid.Empty) throws ArgumentOutOfRangeException with ParamName "tNewsletterId". Saving a TempNewsletter whose NewsletterId is Guid.Empty throws ArgumentException with ParamName "tNewsletter" and stores nothing. DeleteTempNewsletter with Guid.Empty and with an unknown id both throw ArgumentOutOfRangeException naming tNewsletterId. A normal create, save, get and delete round trip with a fresh Guid still succeeds. DeleteTempNewsletter(null) keeps throwing ArgumentNullException for "tNewsletter", because that overload's guard does not change.

@@ -2,6 +2,8 @@
  * Stores temporary newsletter records looked up by a newsletter id that the caller supplies. They
  * are built, saved, deleted and loaded by id through ORM transactions like the other entities. No
  * Application value is set or matched, so a lookup by id is not limited to one application.
+ * Guid.Empty is never a valid id: records cannot be created or saved under it, and a lookup or
+ * delete by it never finds a record.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     {
         public override ITempNewsletter CreateTempNewsletter(Guid tNewsletterId)
         {
+            // GetTempNewsletter treats Guid.Empty as "no record", so a record stored under it
+            // could never be loaded or deleted by id again.
+            if (tNewsletterId == Guid.Empty)
+                throw new ArgumentOutOfRangeException("tNewsletterId");
+
             TempNewsletter item = new TempNewsletter();
             // Unlike CreateNewsletter, the id comes from the caller and no Application is set.
             // DateCreated is local time and IsDraft starts false.
@@ -40,6 +47,12 @@
             if (cls.CurrentState != OdbObjectStates.New && cls.Provider != this.odbProvider)
                 throw new InvalidOperationException(Messages.ItemBelongsToOtherProvider);
 
+            // NewsletterId can be set after creation, so an empty id can still reach this point.
+            // Storing it would leave a record that no lookup by id can reach.
+            TempNewsletter item = tNewsletter as TempNewsletter;
+            if (item != null && item.NewsletterId == Guid.Empty)
+                throw new ArgumentException("A temporary newsletter cannot be saved with an empty NewsletterId.", "tNewsletter");
+
             Transaction trans = cls.CurrentTransaction;
             if (trans == null)
             {
@@ -54,9 +67,17 @@
 
         public override void DeleteTempNewsletter(Guid tNewsletterId)
         {
-            // An empty or unknown id makes GetTempNewsletter return null, so the overload below
-            // throws ArgumentNullException.
-            DeleteTempNewsletter(GetTempNewsletter(tNewsletterId));
+            // An empty id never names a record, and an unknown id has nothing to delete. Both are
+            // reported against tNewsletterId instead of reaching the overload below as a null
+            // tNewsletter that the caller never passed.
+            if (tNewsletterId == Guid.Empty)
+                throw new ArgumentOutOfRangeException("tNewsletterId");
+
+            ITempNewsletter tNewsletter = GetTempNewsletter(tNewsletterId);
+            if (tNewsletter == null)
+                throw new ArgumentOutOfRangeException("tNewsletterId");
+
+            DeleteTempNewsletter(tNewsletter);
         }
 
         public override void DeleteTempNewsletter(ITempNewsletter tNewsletter)
@@ -84,6 +105,8 @@
 
         public override ITempNewsletter GetTempNewsletter(Guid tNewsletterId)
         {
+            // CreateTempNewsletter and SaveTempNewsletter refuse Guid.Empty, so no stored record
+            // carries it and there is nothing to load.
             if (tNewsletterId == Guid.Empty)
                 return null;
 
